When the main window has been minimized on close, the tray icon cannot bring it back. Double-clicking the icon does nothing, and the show/hide item in the tray menu hides the minimized window, then shows it again still minimized. A maximized window that is minimized into the tray through the resize handling also comes back at normal size.

Both tray actions should open the window in front, in the normal or maximized state it had before. The menu item should hide the window only when it is actually open, because the tray icon is the obvious way back.

Both tray handlers treat visibility as the whole story. The double-click handler calls Show and nothing else, and the menu handler picks Hide or Show by looking at Visible alone. In Windows Forms a minimized window still has Visible equal to true, and Show on a form that is already visible leaves its WindowState alone. So neither handler has any notion of a window that is minimized rather than hidden, and that is the cause of the problem.

Such a window does occur here. The comment above the two resize flags says that a minimize asked for by ActionOnClose stays a minimize, and OnResize respects that: with _MinimizedOnClose true it leaves the Minimized state alone. The flag is probably set by the close handling just before the window is minimized. From then on the window has Visible true and WindowState Minimized, which is exactly the combination the tray handlers misread.

Take that combination through the present lines. A double-click calls Show, Visible is already true, and the window stays Minimized. The menu item sees Visible true and calls Hide, so the window even leaves the taskbar. A second click sees Visible false and calls Show, and the window is visible again but still Minimized. With the new lines, the double-click shows the form, finds Minimized and puts back the earlier state. The menu item does the same on its first click, because it hides only when Visible is true and WindowState is not Minimized.

Restoring needs an answer to the question of which state to restore. Always going to Normal would be the shortest route, but it shrinks a window that the user had maximized. I therefore want the form to remember the last state that was not Minimized. OnResize is the natural place to record it, since its else branch already runs for every resize that finds the window in some other state and already does bookkeeping there. The value starts as Normal, so a form that has never been resized still has a sensible target, and Minimized can never be stored.

The same memory cures a second loss of state in OnResize. When the user's minimize arrives there, the code restores the window with a fixed Normal and then hides it. For a window that was Maximized, the present lines go Maximized, Minimized, Normal, hidden, and a later Show finds Normal. With the remembered value the sequence is Maximized, Minimized, Maximized, hidden, and Show finds Maximized. For a window that was Normal the remembered value is Normal, so the assignment is the same as today.

Both tray actions want the same behaviour when they open the window, so I put it in one private method, ShowMainWindow, and have both handlers call it. It calls Show first and looks at WindowState afterwards. The order matters: on a hidden form, setting WindowState only stores a value, while on a visible form it acts on the real window. After Show the form is visible in either case, so one path serves both the hidden and the minimized window.

The method ends with Activate. A window that is open but covered by others is also visible, and today a double-click on the icon does nothing for it. Bringing it forward is what someone clicking a tray icon expects, and it is a change they will notice. The menu item still hides a window that is open but covered, because it remains a toggle and cannot tell covered from uncovered.

I check how the flags interact. Setting WindowState away from Minimized raises a resize, the else branch runs, and _MinimizedOnClose goes back to false, so the next minimize by the user becomes a hide again as the comment promises. _HideWhenRestored is false on this path, since it is set only when _MinimizedOnClose is false, so the restored window is not hidden straight away. Two comments speak of the window being normal again or of a resize that sees Normal. Those become wrong for a maximized window and need new wording.

One thing I would still check by hand is Mono on X11, where a minimized window that goes to Maximized may pass through a Normal resize first. In that case the hide could come a step early and the window would reopen as Normal, which is what happens now, so it is no worse than today.

A test should build the form with a processor and a scheduler, as existing tests do, minimize it on close and trigger each tray handler, expecting Visible true and the earlier WindowState, once from Normal and once from Maximized. It should also trigger the menu item on an open window and expect it hidden. A last case minimizes a maximized window as a user would, lets it hide, and expects Maximized when it is shown.

@@ -305,6 +305,22 @@
 			
 		}
 
+		/// <summary>
+		/// Opens the main window from the tray. A minimized window already counts as visible, so
+		/// Show alone leaves it minimized. It is therefore also put back into the state it had
+		/// before it was minimized.
+		/// </summary>
+		void ShowMainWindow() {
+			// Show comes first, because WindowState only acts on the real window while the form is
+			// visible.
+			Show();
+			if( WindowState == FormWindowState.Minimized ) {
+				WindowState = _StateBeforeMinimize;
+			}
+			// The window may be open but covered by others.
+			Activate();
+		}
+
 		protected override void OnShown( EventArgs e ) {
 			ProgramSettings.Instance.ApplySavedWindowSettings2MainWdw(this);
 			base.OnShown(e);
@@ -323,24 +339,31 @@
 
 		/// <summary>
 		/// Mono's X11 driver minimizes without a WM_SYSCOMMAND, so a minimize by the user is turned
-		/// into the same hide here: the window is restored first and hidden once it is normal again.
-		/// A minimize asked for by ActionOnClose stays a minimize.
+		/// into the same hide here: the window is restored first and hidden once it is no longer
+		/// minimized. A minimize asked for by ActionOnClose stays a minimize.
 		/// </summary>
 		bool _HideWhenRestored, _MinimizedOnClose;
 		/// <summary>
-		/// Trace: the user minimizes while _MinimizedOnClose is false, so the flag is set and the
-		/// window is restored. The next resize sees Normal, clears the flag and hides. Any
-		/// non-minimized resize clears _MinimizedOnClose, so a later minimize by the user hides
-		/// again.
+		/// The last state OnResize saw that was not Minimized, so either Normal or Maximized. A
+		/// minimized window is restored to this state.
+		/// </summary>
+		FormWindowState _StateBeforeMinimize = FormWindowState.Normal;
+		/// <summary>
+		/// Trace: the user minimizes a maximized window while _MinimizedOnClose is false, so
+		/// _HideWhenRestored is set and the window goes back to Maximized. The next resize sees
+		/// Maximized, clears the flag and hides, so the window is still maximized when it is shown
+		/// again. Any non-minimized resize records the state and clears _MinimizedOnClose, so a
+		/// later minimize by the user hides again.
 		/// </summary>
 		protected override void OnResize( EventArgs e ) {
 			base.OnResize( e );
 			if( WindowState == FormWindowState.Minimized ) {
 				if( !_MinimizedOnClose ) {
 					_HideWhenRestored = true;
-					WindowState = FormWindowState.Normal;
-				}
-			} else {
+					WindowState = _StateBeforeMinimize;
+				}
+			} else {
+				_StateBeforeMinimize = WindowState;
 				_MinimizedOnClose = false;
 				if( _HideWhenRestored ) {
 					_HideWhenRestored = false;
@@ -465,13 +488,14 @@
 		}
 
 		/// <summary>
-		/// Toggles the main window between shown and hidden from the tray menu.
+		/// Toggles the main window between shown and hidden from the tray menu. A minimized window
+		/// counts as not shown, so it is opened rather than hidden.
 		/// </summary>
 		private void mnuNotifyHideShowMain_Click( object sender, EventArgs e ) {
-			if( Visible ) {
+			if( Visible && WindowState != FormWindowState.Minimized ) {
 				Hide();
 			} else {
-				Show();
+				ShowMainWindow();
 			}
 		}
 
@@ -505,7 +529,7 @@
 		}
 
 		private void notifyIcon_MouseDoubleClick( object sender, MouseEventArgs e ) {
-			Show();
+			ShowMainWindow();
 		}
 
 		#endregion
